The list of a person's functions always shows its rows in whatever order the database delivers them. For someone with many assignments it is tedious to find the oldest one, the longest one or those still running. Clicking a column header should sort the rows within their parent groups: by name, by real start and end date, and by real duration. Open-ended assignments count as later than any dated end. A second click reverses the direction, and the header shows which column and direction apply. The chosen order should survive adding, editing and deleting, and sorting should keep the selected row selected.

FillListview reads the assignments, turns each row into a ListViewItem, collects the items in personalFunktionList and hands them to the list with one AddRange. Nothing between reading and AddRange looks at order, so the rows stand as the query returned them. The constructor only adds the columns and attaches nothing to a header click. For a person with two assignments that is fine; with a long career it means reading every line to find the oldest start or the longest duration.

The obvious shortcut is the Sorting property of the ListView, or a comparer over the subitem texts. Both fail here, because the texts are made for reading. The start is added as vonString, a short date, and the duration is formatted with "0.##" followed by " Jahre". With German day-first dates, "02.01.2018" comes before "15.03.2015" as text, although it is almost three years later. Likewise a duration beginning with "10" sorts before one beginning with "3". Sorting has to use the values behind the texts.

So each row needs to carry those values. The Tag looks like a natural place, but it already holds personalFunktionID, and the comment beside the subitems says that Funktion_zuweisen reads the Tag and the subitems by position. Putting an object in the Tag or adding subitems would disturb that contract. A small private class derived from ListViewItem, FunktionItem, leaves it alone: the item still has the same text, subitems and Tag, and it additionally knows its start, end, number of days, group and position in the loaded data.

The second question is whether a click should simply call FillListview. That would work, but each click would then query the database for data that is already in memory, and the selection would be lost because every item would be new. I prefer to split the work: FillListview reads and builds the items, and ShowFunktionen puts the loaded items into the list in the current order. A click only needs the second half.

A ListViewItemSorter would be the usual framework route, but this list is grouped, and I am not certain the native control reorders rows inside groups reliably when it is asked to sort. Today's display already depends on rows appearing in the order they are added, so sorting the items first and adding them again rests on the same behaviour. The cost is clearing and refilling the control, which is small for one person's assignments and happens inside BeginUpdate and EndUpdate.

Clearing has one consequence I have to respect. When an item leaves a ListView, WinForms probably takes it out of its ListViewGroup too. If I relied on the group set while loading, the first click could leave every row ungrouped. Therefore the loading loop only determines the group and stores it in Gruppe, and ShowFunktionen assigns Group from it each time before AddRange. Rows without a parent keep a null group and stay ungrouped.

Groups themselves are still created while the rows are read, not while they are shown. That way the order of the group headers follows the data and does not depend on the column that happens to be active when a reload brings in new parents. Sorting moves rows within their parent group, and the groups stay where they are, which suits the way the list is organised.

For the end column an open assignment is awkward. While loading, bis is set to the current time so the duration can be computed, and bisString is set to null so the cell stays blank. If I sorted by that substitute, an open assignment would land in front of one with an end date in the future. I store null in Bis in that case and compare it as DateTime.MaxValue, so open rows come last when ascending and first when descending. A missing start keeps its present fallback to today, which is also what the cell displays, so it sorts as today.

Start and end are compared by their date part only, because that is all the cells show. Two rows with the same visible date should count as equal even if a time of day is stored. For duration I compare the whole days in days rather than the rounded years, so two rows that both read "1.5 Jahre" can still be in the right order.

Take three assignments in one group: A from 15.03.2015 to 31.08.2018, B from 01.10.2012 and still open, and C from 02.01.2018 to 30.06.2019. Under the present lines they appear in the order the table delivers, whatever that is. With the new lines a click on "Von" gives B, A, C, and a second click gives C, A, B. A click on "Bis" gives A, C, B, with the open one last.

For "Dauer", A spans 1265 days, which shows as 3.47, and C spans 544 days, which shows as 1.49, with the decimal separator of the current culture. B has been running since 2012 and is far longer than either, so ascending order is C, A, B. The cells read exactly as before; only the positions differ.

List.Sort is not stable, so equal rows could swap places from click to click. Each item therefore remembers its Reihenfolge, the position in which it was read, and the comparison falls back to it. That tie-break is not reversed with the direction, so equal rows always keep the loaded order. It also covers the state before any click: sortColumn is -1, no case matches, every comparison falls through to Reihenfolge, and the list opens in the same order as today.

The column and direction live in fields of the control, so every later FillListview that gets a table ends in ShowFunktionen with the same order still active, and the header marker remains correct. ShowFunktionen notes the selected items before clearing and selects them again afterwards. Since a click reuses the same item objects, this works directly; a reload clears the list before building new ones, so it still starts without a selection. FillListview also empties funktionItems at the outset, so after a null table a click cannot bring old rows back.

The checks worth pinning down are the orders above in both directions, two equal start dates keeping their loaded order, an open end placed after a future end, and rows still sitting in their groups after several clicks. An edit opened after sorting must receive the right assignment, which holds because Tag and subitems travel with the item. One thing to confirm in the designer is that the Sorting property of lvFunktionen is None, as it probably is; otherwise the control would impose its own text order on top.

@@ -3,6 +3,8 @@
  * and offers add, edit and delete. Add and edit open Funktion_zuweisen, and delete asks for
  * confirmation first; each successful change calls FillListview, which clears and rebuilds the
  * list from the database. The edit and delete buttons follow the current selection.
+ * A click on a column header sorts the loaded rows within their groups; a second click on the
+ * same header reverses the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     {
         Personal Personal;
 
+        // The assignments as last read from the database; sorting only reorders them.
+        List<FunktionItem> funktionItems = new List<FunktionItem>();
+
+        // -1 keeps the order of the database until a header is clicked.
+        int sortColumn = -1;
+        bool sortDescending = false;
+
         public PersonalFunktionen(Personal pPersonal)
         {
             InitializeComponent();
@@ -28,6 +37,14 @@
             // Only four visible columns; the function ID added as fifth subitem in FillListview
             // stays hidden but is read by Funktion_zuweisen.
             this.lvFunktionen.Columns.Add("Dauer", 150);
+
+            // The Tag keeps the plain title, since the text also shows the sort direction.
+            foreach (ColumnHeader header in this.lvFunktionen.Columns)
+            {
+                header.Tag = header.Text;
+            }
+            this.lvFunktionen.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.lvFunktionen.ColumnClick += lvFunktionen_ColumnClick;
         }
 
         private void PersonalFunktionen_Load(object sender, EventArgs e)
@@ -38,13 +55,13 @@
         private void FillListview()
         {
             lvFunktionen.Items.Clear();
+            funktionItems.Clear();
 
             // A null table leaves the list empty after the Clear above.
             DataTable dt = GlobalData.personalDB.GetFunktionenByPersonal(this.Personal.ID);
             if (dt != null)
             {
-                List<ListViewItem> personalFunktionList = new List<ListViewItem>();
-                lvFunktionen.BeginUpdate();
+                List<FunktionItem> personalFunktionList = new List<FunktionItem>();
 
                 foreach (DataRow row in dt.Rows)
                 {
@@ -87,7 +104,7 @@
                     string parent = row["Parent"].ToString();
                     string funktionID = row["FunktionID"].ToString();
 
-                    ListViewItem lvi = new ListViewItem(funktion);
+                    FunktionItem lvi = new FunktionItem(funktion);
                     lvi.SubItems.Add(vonString);
                     lvi.SubItems.Add(bisString);
                     lvi.SubItems.Add(count.ToString("0.##") + " Jahre");
@@ -96,6 +113,12 @@
                     lvi.SubItems.Add(funktionID);
 
                     lvi.Tag = personalFunktionID;
+
+                    // Sorting uses these values, not the formatted texts; an open end stays null.
+                    lvi.Von = von.Date;
+                    lvi.Bis = bisString == null ? (DateTime?)null : bis.Value.Date;
+                    lvi.Tage = days;
+
                     ListViewGroup group = null;
                     if (!string.IsNullOrEmpty(parent))
                     {
@@ -107,7 +130,6 @@
                             if (lvgroup.Name.Equals(groupname))
                             {
                                 group = lvgroup;
-                                lvi.Group = lvgroup;
                             }
                         }
                         if (group == null)
@@ -116,17 +138,69 @@
                             group.Header = groupname;
                             group.Name = groupname;
                             this.lvFunktionen.Groups.Add(group);
-                            lvi.Group = group;
                         }
                     }
+                    lvi.Gruppe = group;
+                    lvi.Reihenfolge = personalFunktionList.Count;
                     personalFunktionList.Add(lvi);
                 }
-                // Adding all items at once inside BeginUpdate and EndUpdate avoids a redraw per
-                // row.
-                this.lvFunktionen.Items.AddRange(personalFunktionList.ToArray());
-                lvFunktionen.EndUpdate();
-            }
-
+                funktionItems.AddRange(personalFunktionList);
+                ShowFunktionen();
+            }
+
+        }
+
+        // Puts the loaded assignments into the list in the chosen order and keeps the selection.
+        private void ShowFunktionen()
+        {
+            ListViewItem[] selected = new ListViewItem[lvFunktionen.SelectedItems.Count];
+            lvFunktionen.SelectedItems.CopyTo(selected, 0);
+
+            funktionItems.Sort(CompareFunktionen);
+
+            // Adding all items at once inside BeginUpdate and EndUpdate avoids a redraw per
+            // row.
+            lvFunktionen.BeginUpdate();
+            lvFunktionen.Items.Clear();
+            foreach (FunktionItem item in funktionItems)
+            {
+                // Clearing the list can take an item out of its group, so it is set every time.
+                item.Group = item.Gruppe;
+            }
+            lvFunktionen.Items.AddRange(funktionItems.ToArray());
+            foreach (ListViewItem item in selected)
+            {
+                item.Selected = true;
+            }
+            lvFunktionen.EndUpdate();
+        }
+
+        private int CompareFunktionen(FunktionItem x, FunktionItem y)
+        {
+            int result = 0;
+            switch (sortColumn)
+            {
+                case 0:
+                    result = string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case 1:
+                    result = x.Von.CompareTo(y.Von);
+                    break;
+                case 2:
+                    // An open end counts as later than every dated one.
+                    result = DateTime.Compare(x.Bis ?? DateTime.MaxValue, y.Bis ?? DateTime.MaxValue);
+                    break;
+                case 3:
+                    result = x.Tage.CompareTo(y.Tage);
+                    break;
+            }
+
+            // Equal rows keep the order of the database in both directions.
+            if (result == 0)
+            {
+                return x.Reihenfolge.CompareTo(y.Reihenfolge);
+            }
+            return sortDescending ? -result : result;
         }
 
         private void tsbtn_Funktion_zuweisen_Click(object sender, EventArgs e)
@@ -174,6 +248,26 @@
             }
         }
 
+        private void lvFunktionen_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same header again reverses the direction; another column starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+
+            foreach (ColumnHeader header in lvFunktionen.Columns)
+            {
+                string titel = (string)header.Tag;
+                if (header.Index == sortColumn)
+                {
+                    // Triangle pointing down for descending, up for ascending.
+                    titel += sortDescending ? " \u25BC" : " \u25B2";
+                }
+                header.Text = titel;
+            }
+
+            ShowFunktionen();
+        }
+
         private void lvFunktionen_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Edit and delete need a selected row, since both read SelectedItems[0].
@@ -190,6 +284,21 @@
             }
         }
 
+        // A list row that also carries the values behind its texts, so Tag and subitems stay as
+        // Funktion_zuweisen expects them.
+        private class FunktionItem : ListViewItem
+        {
+            public FunktionItem(string funktion) : base(funktion)
+            {
+            }
+
+            public DateTime Von { get; set; }
+            public DateTime? Bis { get; set; }
+            public int Tage { get; set; }
+            public ListViewGroup Gruppe { get; set; }
+            public int Reihenfolge { get; set; }
+        }
+
 
     }
 }
